The estimated and measured total percent fields on the vegetative layer summary are whole numbers, yet their length limits are 5 and 4, so 12500 fits as an estimate and 1250 as a measurement. Limit both to three digits, so mistyped percentages no longer fit.

Both percent entries declare NumericType as Numeric.Integer, so the only thing in them that restricts the size of a value is MaxLen. For EstimatedTotalPercent that is 5, and for MeasuredTotalPercent it is 4. Neither number matches a whole percentage, which needs three digits to reach 100, and the two disagree although both describe the same kind of quantity. The spare characters would make sense for a decimal point and a fraction, but an integer field has neither.

I want one limit of 3 that both entries share. Raising the measured limit to 5 would also make them agree, but it would let still more impossible values fit. Typing 3 into each entry would work today, but it leaves two separate numbers that can drift apart again, so a private constant beside the first entry is the better home. It is a field and not a property, so it should not look like another metadata entry to anything that goes through the properties.

Take 12500 entered as an estimate: its five characters fit the present limit of 5 and exceed the new limit of 3. A measured 1250 fits the present 4 and likewise exceeds 3. An entry of 100 fits before and after. So does 120, and I want that, because a total over overlapping cover can plausibly pass 100. This is a limit on length, not a range check, so 999 still fits and I do not claim otherwise.

Nullability, names and numeric type stay as they are: the estimate remains required and the measurement optional. The header comment quotes the old lengths, so it has to change too. I still need to check how MaxLen is consumed, since it probably drives input validation but could also set a column width somewhere, and whether any saved value is longer than three characters. A test should pin MaxLen at 3 for both entries, with IsNullable false for the estimate and true for the measurement.

@@ -1,7 +1,7 @@
 /*
  * Describes VegetativeLayerSummary fields for the metadata layer, passing "VegetativeLayerSummary"
- * to the base without spaces. The two percent fields are integers: the estimate is required with
- * MaxLen 5, and the measured value is optional with MaxLen 4.
+ * to the base without spaces. The two percent fields are integers that share the three-digit
+ * limit in PercentMaxLen: the estimate is required, and the measured value is optional.
  */
 using SYDAFEN.Common.Domain.Data;
 using SYDAFEN.Common.Domain.Metadata.Core;
@@ -17,6 +17,10 @@
         {
         }
 
+         // A whole percentage needs three digits to reach 100. This limits the length only:
+         // totals over overlapping cover may pass 100, so values up to 999 still fit.
+         private const int PercentMaxLen = 3;
+
          public PropertyMetadata EstimatedTotalPercent
          {
              get
@@ -25,7 +29,7 @@
                  var pm = new PropertyMetadata
                  {
                      IsNullable = false,
-                     MaxLen = 5,
+                     MaxLen = PercentMaxLen,
                      Name = "Estimated Total Percent",
                      NumericType = Numeric.Integer,
                      Property = "EstimatedTotalPercent"
@@ -59,7 +63,7 @@
                  var pm = new PropertyMetadata
                  {
                      IsNullable = true,
-                     MaxLen = 4,
+                     MaxLen = PercentMaxLen,
                      Name = "Measured Total Percent",
                      NumericType = Numeric.Integer,
                      Property = "MeasuredTotalPercent"
